DumpSnapshotTypedDifference accepts a diff argument but ignores it: the latest snapshot is always compared with slot 0, whose content silently changes once the ring wraps. The argument should decide how many snapshots back the baseline lies, default 1, limited to what is still held. The reports should also cover objects that went away and objects whose size changed, with totals naming the snapshots compared, after the existing list of new objects. A type with no objects in the baseline must not stop the remaining reports, and with fewer than two snapshots nothing should be written.

The signature of DumpSnapshotTypedDifference promises a distance, diff, with a default of 1, but the comparison never looks at it. indexBeginning is worked out from _curSnapShot, which is right for the latest snapshot, while indexEnding is simply set to 0. Whatever number a caller passes, the baseline is slot 0.

Slot 0 is a poor baseline in the long run. Until the ring wraps it holds the first snapshot, so the report shows everything that has appeared since the start. After the wrap it holds whatever snapshot landed there last. With 129 snapshots taken, the latest one sits in slot 0 itself, so both indices are 0 and the list of leaks comes out empty. With 130 taken, the latest is in slot 1 and the baseline is suddenly the snapshot just before it. The meaning of the file jumps without any sign in its text.

I therefore let diff choose the baseline. The latest slot is one behind _curSnapShot, and the baseline is stepsBack slots behind that, both wrapped with the same bitwise AND the code uses already. For the case of 129 snapshots and the default argument, indexBeginning is 0 and indexEnding becomes (0 - 1 + 128) & 127, which is 127, the slot of the previous snapshot.

This alters what the default call gives once more than two snapshots exist: it now answers "what changed since the previous snapshot" and not "what changed since slot 0". I considered keeping slot 0 for the default and honouring diff only for other values, but then 1 would mean something unlike 2 or 3, and the wrap problem would survive in the most common call. With exactly two snapshots the two readings agree, since the previous snapshot is in slot 0.

Somebody who wants the long view still needs a way to ask for it, so I hold diff inside a range and do not reject large values. The upper end is the smaller of _counter and MAX_SNAPSHOTS, less one. A diff of 1000 after 129 snapshots becomes 127 steps, which lands in slot 1, the oldest snapshot still kept. Zero and negative values become 1, because comparing a snapshot with itself says nothing, and such calls produce reports today, so throwing would be harsher than needed.

The "At least 2 snapshot required" message also deserves to be true. At present, after one snapshot both indices are 0 and both slots are filled, so the null check passes and the method goes on to compare the snapshot with itself. Counting the snapshots up front covers both none and one: with _counter at 0 or 1, the number of available steps is below 1, the message is logged, and no file is written. That makes the null check on the slots unnecessary, as any slot within the range has been filled.

The second early return is the more harmful one. When the baseline list for a type is empty, the method logs the same message and leaves the whole loop, so every later type loses its file too. An empty baseline is an ordinary state: if no clips are loaded at the earlier moment and some are loaded now, all of them are new, which is just what the report is for. I drop that return, and the same filtering then gives the right answer with no special case. If both lists are empty the file simply holds headers with zero totals.

Only the new objects are listed at the moment, which gives half a picture. A type may gain 300 bytes of new objects while 200 bytes of old ones go, and the header speaks of 300 leaked. An object that stays loaded but grows is not mentioned at all, because its id is present on both sides. I add a section for released objects, one for resized objects, and a closing one with the bytes before, the bytes after and the net change.

Take Mesh over three snapshots. Snapshot 0 holds id 10 at 400 bytes; snapshot 1 holds id 10 at 400 and id 11 at 200; snapshot 2 holds id 10 at 600 and id 12 at 300. The present lines, called with the default, compare snapshot 2 with snapshot 0 and report id 12 with 300 bytes, nothing else.

With the new lines the same call compares snapshot 2 with snapshot 1. The new object is still id 12 with 300. Id 11 is listed as released with 200, and id 10 as resized from 400 to 600, a change of 200. The totals say 600 before, 900 after, net 300, which agrees with 300 minus 200 plus 200. That agreement is a handy check for whoever reads the file.

The current filter projects the baseline ids and scans them afresh for each entry of the latest list. Adding two further comparisons in the same manner would multiply that cost, so I index each list by instanceId in a dictionary. Matching by id alone stays the rule, and the resized section needs the lookup anyway to fetch the earlier size. I assign through the indexer and not with Add, so a repeated id, unlikely as it is, cannot throw in a diagnostic tool.

The existing part of the file stays where it is: the "Memleaks for type" header first, then the rows of new objects in ascending order of memory. The further sections come after it, each behind a separator line. A person or script reading the top of the file finds what it found before, though a script that treats every line as a new object would have to stop at the first separator. The new sums are long, as totals over whole lists could pass the range of an int.

File names keep the type name and _counter. Two calls with different diff values between snapshots therefore overwrite each other, as repeated calls do already. I leave the pattern alone in case something collects these files by name, and have the totals section state both snapshot numbers. They count from 0, so the latest is _counter - 1. The comment by the file name has to say this, and the description at the top, which speaks of slot 0, has to be corrected as well.

A test should pin the baseline choice first: the default and a larger diff after three snapshots, a diff beyond what is held, and the situation right after the wrap at 129 snapshots. Next come a type whose baseline is empty followed by one that is not, where both files must appear, and the single-snapshot call, which must write none. Last, the three-mesh example above fixes the rows and the totals.

@@ -3,8 +3,9 @@
  * Each slot maps a type to a list of entries holding the object's name, owner hierarchy path,
  * runtime memory size and instance id. MakeSnapshotForType fills the current slot and can write a
  * per-type report sorted by memory size. It then advances the slot index and the snapshot counter.
- * DumpSnapshotTypedDifference compares the most recent slot with slot 0 and writes one file per
- * type listing objects whose instance ids are missing from slot 0. Files go under
+ * DumpSnapshotTypedDifference compares the most recent snapshot with one taken a given number of
+ * snapshots earlier and writes one file per type. It lists objects that are new, released or
+ * resized, matched by instance id, and ends with the totals of both snapshots. Files go under
  * persistentDataPath on Android and iOS, and under a relative directory elsewhere.
  */
 using System;
@@ -230,33 +231,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Compares the latest snapshot with the one taken diff snapshots before it. Values below 1
+	/// count as 1; values reaching past the ring select the oldest snapshot still held.
+	/// </summary>
 	public static void DumpSnapshotTypedDifference(int diff = 1)
 	{
+		// _counter is the number of snapshots taken; the ring holds the last MAX_SNAPSHOTS of them.
+		int stepsAvailable = Mathf.Min(_counter, MAX_SNAPSHOTS) - 1;
+		if (stepsAvailable < 1)
+		{
+			Debug.Log("At least 2 snapshot required...continue to play");
+			return;
+		}
+		
+		int stepsBack = Mathf.Clamp(diff, 1, stepsAvailable);
+		
+		// The latest snapshot sits one slot before _curSnapShot, the baseline stepsBack slots
+		// before that. MAX_SNAPSHOTS is added so the value is never negative before wrapping.
+		int indexBeginning = (_curSnapShot - 1 + MAX_SNAPSHOTS)&(MAX_SNAPSHOTS-1);
+		int indexEnding = (indexBeginning - stepsBack + MAX_SNAPSHOTS)&(MAX_SNAPSHOTS-1);
+		
+		// Snapshots are numbered from 0, as in the names of the dump files.
+		int latestNumber = _counter - 1;
+		int baselineNumber = latestNumber - stepsBack;
+		
 		for (int i = 0; i < trackedTypes.Length; ++i)
          {
          	Type typeToTrack = trackedTypes[i];		
          
 		
-			// The latest snapshot sits one slot before _curSnapShot; when that is 0 after a wrap,
-			// -1 + 128 gives slot 127.
-			int indexBeginning = _curSnapShot - 1;
-
-			if (indexBeginning <0)
-				indexBeginning = indexBeginning + MAX_SNAPSHOTS; //take from the bottom
-			
-			indexBeginning = (indexBeginning)&(MAX_SNAPSHOTS-1);
-			
-			
-			// The baseline is slot 0, which holds the first snapshot until the ring wraps and
-			// overwrites it.
-			int indexEnding = 0;
-			// Before any snapshot, slot 127 is empty and this returns. After exactly one snapshot,
-			// both indices are 0, so the diff comes out empty.
-			if (typedSnapshots[indexBeginning] == null || typedSnapshots[indexEnding] == null)
-			{
-				Debug.Log("At least 2 snapshot required...continue to play");
-				return;
-			}
+			// snapShotObjs1 comes from the latest snapshot, snapShotObjs2 from the baseline.
 
 			
 			
@@ -266,18 +271,18 @@
             List<TrackedValue> snapShotObjs2 = typedSnapshots[indexEnding].smartStorage[typeToTrack];                        
 
 			
-            // This return ends the loop over types as well, so later types get no file either.
-            if (snapShotObjs2 == null || snapShotObjs2.Count == 0)
-            {
-              
-                Debug.Log("At least 2 snapshot required...continue to play");
-				return;
-            }
-	
-			
-            // Keeps entries of the latest snapshot whose ids are absent from the baseline. The
-            // baseline ids are scanned again for every entry.
-            var diff1 = snapShotObjs1.Where(s1 => snapShotObjs2.Select(s2 => s2.instanceId).Contains(s1.instanceId) == false);
+            // Either list may be empty; its counterpart is then entirely new or entirely released.
+            Dictionary<int, TrackedValue> latestById = IndexById(snapShotObjs1);
+            Dictionary<int, TrackedValue> baselineById = IndexById(snapShotObjs2);
+	
+			
+            // Keeps entries of the latest snapshot whose ids are absent from the baseline.
+            var diff1 = snapShotObjs1.Where(s1 => baselineById.ContainsKey(s1.instanceId) == false);
+            // The other way round: entries of the baseline that the latest snapshot lacks.
+            var released = snapShotObjs2.Where(s2 => latestById.ContainsKey(s2.instanceId) == false);
+            // Present in both snapshots, but with another memory size.
+            var resized = snapShotObjs1.Where(s1 => baselineById.ContainsKey(s1.instanceId)
+                && baselineById[s1.instanceId].consumedMemory != s1.consumedMemory);
 
 
             // Ascending by memory, the opposite order from the snapshot dump.
@@ -302,9 +307,16 @@
 			// The header goes at the front only after the total is known from the loop.
 			text = text.Insert(0 , detailedText);
 			
+			// The new objects stay at the top of the file; the other sections follow them.
+			string separator = "==============================================================================\r\n";
+			text += separator + DescribeReleased(released, typeToTrack);
+			text += separator + DescribeResized(resized, baselineById, typeToTrack);
+			text += separator + DescribeTotals(snapShotObjs2, snapShotObjs1, baselineNumber, latestNumber);
+			
 			
 			// _counter changes only when a snapshot is taken, so repeated diffs between snapshots
-			// overwrite the same file for each type.
+			// overwrite the same file for each type, whatever baseline they use. The totals
+			// section tells which snapshots were compared.
 			string logFilename = String.Format(DIFF_FILENAME_FMT, typeToTrack.Name, _counter);
            
 			
@@ -327,4 +339,61 @@
             File.WriteAllText(logFilename, text);
 		} //for
 	}
+	
+	
+	static Dictionary<int, TrackedValue> IndexById(List<TrackedValue> objs)
+	{
+		Dictionary<int, TrackedValue> byId = new Dictionary<int, TrackedValue>();
+		foreach(var obj in objs)
+		{
+			byId[obj.instanceId] = obj;
+		}
+		return byId;
+	}
+	
+	
+	static string DescribeReleased(IEnumerable<TrackedValue> released, Type type)
+	{
+		string rows = string.Empty;
+		long memReleased = 0;
+		
+		foreach(var obj in released.OrderBy( a => a.consumedMemory))
+		{
+			rows += obj.name + "," + obj.consumedMemory + "," + obj.ownerName + "\r\n";
+			memReleased += obj.consumedMemory;
+		}
+		
+		return string.Format("Released for type {0}, mem released : {1}\r\n", type, memReleased) + rows;
+	}
+	
+	
+	/// <summary>
+	/// Rows hold the name, the size before, the size after and the owner. The largest growth comes
+	/// last, like the largest object in the other sections.
+	/// </summary>
+	static string DescribeResized(IEnumerable<TrackedValue> resized, Dictionary<int, TrackedValue> baselineById, Type type)
+	{
+		string rows = string.Empty;
+		long memChange = 0;
+		
+		foreach(var obj in resized.OrderBy( a => (long)a.consumedMemory - baselineById[a.instanceId].consumedMemory))
+		{
+			int memBefore = baselineById[obj.instanceId].consumedMemory;
+			rows += obj.name + "," + memBefore + "," + obj.consumedMemory + "," + obj.ownerName + "\r\n";
+			memChange += (long)obj.consumedMemory - memBefore;
+		}
+		
+		return string.Format("Resized for type {0}, mem change : {1}\r\n", type, memChange) + rows;
+	}
+	
+	
+	static string DescribeTotals(List<TrackedValue> baseline, List<TrackedValue> latest, int baselineNumber, int latestNumber)
+	{
+		long memBefore = baseline.Sum( a => (long)a.consumedMemory);
+		long memAfter = latest.Sum( a => (long)a.consumedMemory);
+		
+		return string.Format("Snapshot {0} : {1} objects, {2} bytes\r\n", baselineNumber, baseline.Count, memBefore)
+			+ string.Format("Snapshot {0} : {1} objects, {2} bytes\r\n", latestNumber, latest.Count, memAfter)
+			+ string.Format("Net change, bytes : {0}\r\n", memAfter - memBefore);
+	}
 }
